The scrollbars settings window gives no idea of how the result will look. The colors appear only as tiny swatches, the height is a bare number, and the user has to press OK and look at the board to judge the combination. A height that cannot be used is also dropped silently on OK. Please show a live picture of the scrollbars in the window that follows every color, visibility and height change, with a short text that says when the typed height will not be taken. Nothing may reach the board before OK, and what OK stores must stay the same.

The window collects two colors, two visibility flags and a height, and shows each of them in isolation. A color is visible only as the BackColor of a small label, and the height is just text. Whether a thumb color stands out against the background color at a height of, say, 15 pixels is something the user can only find out by pressing OK and opening the window again if the result is wrong.

The second weakness sits in the OK handler. It parses the height with Int16.TryParse and assigns the size only when that succeeds. Otherwise the size just read from the API stays in the structure and the window closes anyway. That fallback is sensible, but the user never learns that it happened. A preview is the natural place to say so, because it already has to decide which height to draw.

One option is to push each change to DisplayTracksBoard as the user makes it and restore the old settings on Cancel. I reject that: the header comment promises that nothing reaches the API before OK, and that promise is what makes Cancel trivial. A picture drawn by the form itself, from its own controls, keeps it intact. The cost is that the picture is a sketch and not the real rendering, which I accept.

The controls themselves are the state, so the preview should read them directly and keep no parallel copy of the settings. The only extra value it needs is the height found at load, because that is what an unusable entry falls back to. I keep it in m_nSizeLoaded. OK still reads the settings again, as it does today, so the two could differ only if something else altered the board's height while the window is open, which is probably not possible when it is shown modally.

The preview must agree with OK about which text counts as a height. If each had its own parsing, they could drift apart later. So the Int16.TryParse call moves into GetTypedHeight, and both OK and the preview call it. The accepted range and the result of OK are unchanged by this, since it is the same call on the same text.

For refreshing, I subscribe one handler to the change events of the five controls. Using BackColorChanged on the swatches means the color picking code needs no knowledge of the preview. The subscription belongs in the constructor, after InitializeComponent, where it happens exactly once per form. The main form assigns m_audioApi only after constructing this form, so whatever the constructor wires up must work without the API. The handler does, since it touches only controls and m_nSizeLoaded.

While Load fills the controls, the events already fire and refresh the preview a few times. That is harmless: each call sets a label text and invalidates the picture. I still call UpdatePreview explicitly at the end of the filling, because a control raises no event when the loaded value equals the one it already has. m_nSizeLoaded is set before the text, so the refresh caused by the text already sees the right fallback.

For the surface I take a PictureBox with a Paint handler, since it is double buffered and does not flicker while someone types. Each visible bar is a filled rectangle across the full width in the background color, with a thumb in the middle third in the thumb color. The top bar starts at the upper edge and the bottom bar ends at the lower edge. The brushes are created in using blocks, because painting happens often.

Large heights need a rule. Int16 admits values up to 32767, and two such bars would cover each other and everything else. I cap each bar at a third of the picture, so that both bars and a strip of board between them always fit. At the designed size the picture is 92 pixels tall with a one pixel border on each side, so the inner height is 90 and the cap is 30. Up to that, the drawn height is the real one in pixels, and beyond it the note says that the bar is drawn shorter than the board will show it.

Take a loaded height of 15 and the user typing 50 with both boxes checked. Today the window shows only the text 50, and OK stores 50. With the preview, GetPreviewHeight returns 50, the paint code draws two bars 30 pixels high, and the note states that they are drawn at 30 pixels here while 50 is the height asked for. OK still stores 50.

Now take 70000 with the same loaded height. Int16.TryParse fails, so today OK quietly leaves 15 in place. OK still does that, but GetPreviewHeight returns 15, the bars stay 15 pixels high, and the note says that the typed height cannot be used and that 15 pixels will be kept. An empty box behaves the same way. That state also occurs for a moment whenever someone clears the box to type a new number, which is one reason to use a quiet label here and not a message box.

Zero and negative heights also parse, and a negative one could come from pasted text. OK stores them today and I leave that alone. Rectangles of such a height make no sense, so the paint handler returns early, and the note says that this height leaves nothing to draw. When both boxes are clear, the note says that no scrollbar will be displayed. The unusable height comes first among the notes, because it is the one case where OK does something other than what was entered.

The layout has to grow. The new group box goes below the two existing ones, both buttons move down by the same 147 pixels, and the client height increases by that amount too, so the spacing under the buttons stays as it was. The new group holds nothing that takes focus. The header comment should mention the preview, and the remark about values outside Int16 should move to the place where the parsing now lives.

A test should pin down the agreement between note and stored value: 15 stored as 15 with the plain note, 50 stored as 50 with the reduced drawing note, and 70000 or empty text leaving the loaded height with the warning. It should also check that Cancel after several changes makes no SettingsScrollbarsSet call. The drawing itself is best checked by eye, with only the top bar, only the bottom bar, both, and neither.

@@ -3,7 +3,8 @@
  * Load copies the current TRACKSBOARD_SCROLLBARS_SETTINGS into the controls. The two swatch labels
  * then hold any picked colors in their BackColor. OK reads the settings again, overlays the
  * control values and writes them back in one SettingsScrollbarsSet call. Cancel discards every
- * change, since nothing reaches the API before OK.
+ * change, since nothing reaches the API before OK. The preview picture is drawn by this form from
+ * the control values alone, so it follows each change without touching the board.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
 		public FormScrollbarsSettings()
 		{
 			InitializeComponent();
+
+			// Every control that the preview depends on refreshes it
+			LabelScrollbarsBackground.BackColorChanged += new System.EventHandler(this.PreviewSource_Changed);
+			LabelScrollbarsThumb.BackColorChanged += new System.EventHandler(this.PreviewSource_Changed);
+			CheckScrollbarTop.CheckedChanged += new System.EventHandler(this.PreviewSource_Changed);
+			CheckScrollbarBottom.CheckedChanged += new System.EventHandler(this.PreviewSource_Changed);
+			TextScrollbarHeight.TextChanged += new System.EventHandler(this.PreviewSource_Changed);
 		}
 		// Load window
 		private void FormScrollbarsSettings_Load(object sender, System.EventArgs e)
@@ -52,7 +60,11 @@
 			CheckScrollbarBottom.Checked=(sbsStyle.bVisibleBottom==true);
 
 			// Set the edit values
+			m_nSizeLoaded=(int)sbsStyle.nSizeInPixels;
 			TextScrollbarHeight.Text=sbsStyle.nSizeInPixels.ToString();
+
+			// A control that already had the loaded value raises no event, so refresh once here
+			UpdatePreview();
 			
 			// Restrict user input to integer
 			int nIndex=GetWindowLong(TextScrollbarHeight.Handle, GWL_STYLE);
@@ -79,9 +91,9 @@
 
 			// Set the size
 			short nSize;
-			// Empty text or a value outside Int16, such as 70000, fails TryParse, so the size read
-			// from the API is kept.
-			if (Int16.TryParse(TextScrollbarHeight.Text, out nSize))
+			// When the typed height cannot be used, the size read from the API is kept. The note
+			// below the preview has already told the user so.
+			if (GetTypedHeight(out nSize))
 				sbsStyle.nSizeInPixels=nSize;
 
 			// Set scrollbars settings
@@ -121,6 +133,86 @@
 			if (dr!=DialogResult.OK)
 				return;
 			LabelScrollbarsThumb.BackColor=colorDialog1.Color;
+		}
+		/// <summary>
+		/// Height found when the form was loaded. The preview falls back to it when the typed
+		/// height cannot be used.
+		/// </summary>
+		private int m_nSizeLoaded;
+		// Change of any control shown by the preview
+		private void PreviewSource_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+		// Refresh the preview picture and the note below it
+		private void UpdatePreview()
+		{
+			LabelPreviewNote.Text=GetPreviewNote();
+			PicturePreview.Invalidate();
+		}
+		// Read the height text box, for both the preview and the OK button
+		private bool GetTypedHeight(out short nSize)
+		{
+			// Empty text or a value outside Int16, such as 70000, fails TryParse
+			return Int16.TryParse(TextScrollbarHeight.Text, out nSize);
+		}
+		// Get the height that the OK button would leave in the settings
+		private int GetPreviewHeight()
+		{
+			short nSize;
+			if (GetTypedHeight(out nSize))
+				return nSize;
+			return m_nSizeLoaded;
+		}
+		// Get the tallest scrollbar that the preview can draw
+		private int GetPreviewMaxHeight()
+		{
+			// One third for each scrollbar leaves one third for the board between them
+			return PicturePreview.ClientSize.Height/3;
+		}
+		// Get the text that explains the preview
+		private string GetPreviewNote()
+		{
+			short nSize;
+			if (!GetTypedHeight(out nSize))
+				return "The typed height cannot be used: the current height of "+m_nSizeLoaded.ToString()+" pixels will be kept.";
+			if (!CheckScrollbarTop.Checked && !CheckScrollbarBottom.Checked)
+				return "No scrollbar will be displayed.";
+			if (nSize<=0)
+				return "A height of "+nSize.ToString()+" pixels leaves nothing to draw.";
+
+			int nMaxHeight=GetPreviewMaxHeight();
+			if (nSize>nMaxHeight)
+				return "Drawn "+nMaxHeight.ToString()+" pixels high to fit here, the requested height is "+nSize.ToString()+" pixels.";
+			return "Scrollbars are drawn at their real height.";
+		}
+		// Paint the preview
+		private void PicturePreview_Paint(object sender, PaintEventArgs e)
+		{
+			int nHeight=Math.Min(GetPreviewHeight(), GetPreviewMaxHeight());
+			if (nHeight<=0)
+				return;
+
+			Rectangle rcClient=PicturePreview.ClientRectangle;
+			if (CheckScrollbarTop.Checked)
+				DrawPreviewScrollbar(e.Graphics, new Rectangle(0, 0, rcClient.Width, nHeight));
+			if (CheckScrollbarBottom.Checked)
+				DrawPreviewScrollbar(e.Graphics, new Rectangle(0, rcClient.Height-nHeight, rcClient.Width, nHeight));
+		}
+		// Draw one scrollbar with the colors held by the swatch labels
+		private void DrawPreviewScrollbar(Graphics graphics, Rectangle rcBar)
+		{
+			using (SolidBrush brushBackground=new SolidBrush(LabelScrollbarsBackground.BackColor))
+			{
+				graphics.FillRectangle(brushBackground, rcBar);
+			}
+
+			// The thumb takes the middle third, so the background shows on both sides
+			Rectangle rcThumb=new Rectangle(rcBar.X+rcBar.Width/3, rcBar.Y, rcBar.Width/3, rcBar.Height);
+			using (SolidBrush brushThumb=new SolidBrush(LabelScrollbarsThumb.BackColor))
+			{
+				graphics.FillRectangle(brushThumb, rcThumb);
+			}
 		}
 		private System.ComponentModel.IContainer components;
 		public GroupBox Frame2;
@@ -136,6 +228,9 @@
 		public Button CommandOK;
 		public Button CommandCancel;
 		private ColorDialog colorDialog1;
+		private GroupBox Frame3;
+		private PictureBox PicturePreview;
+		private Label LabelPreviewNote;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -165,6 +260,10 @@
 			this.CommandOK = new System.Windows.Forms.Button();
 			this.CommandCancel = new System.Windows.Forms.Button();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+			this.Frame3 = new System.Windows.Forms.GroupBox();
+			this.PicturePreview = new System.Windows.Forms.PictureBox();
+			this.LabelPreviewNote = new System.Windows.Forms.Label();
+			this.Frame3.SuspendLayout();
 			this.Frame2.SuspendLayout();
 			this.Frame1.SuspendLayout();
 			this.SuspendLayout();
@@ -307,13 +406,49 @@
 			this.LabelScrollbarsBackground.TabIndex = 3;
 			this.LabelScrollbarsBackground.Click += new System.EventHandler(this.LabelScrollbarsBackground_Click);
 			// 
+			// Frame3
+			// 
+			this.Frame3.BackColor = System.Drawing.SystemColors.Control;
+			this.Frame3.Controls.Add(this.PicturePreview);
+			this.Frame3.Controls.Add(this.LabelPreviewNote);
+			this.Frame3.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.Frame3.Location = new System.Drawing.Point(12, 131);
+			this.Frame3.Name = "Frame3";
+			this.Frame3.Padding = new System.Windows.Forms.Padding(0);
+			this.Frame3.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.Frame3.Size = new System.Drawing.Size(617, 141);
+			this.Frame3.TabIndex = 12;
+			this.Frame3.TabStop = false;
+			this.Frame3.Text = "Preview";
+			// 
+			// PicturePreview
+			// 
+			this.PicturePreview.BackColor = System.Drawing.SystemColors.AppWorkspace;
+			this.PicturePreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.PicturePreview.Location = new System.Drawing.Point(16, 20);
+			this.PicturePreview.Name = "PicturePreview";
+			this.PicturePreview.Size = new System.Drawing.Size(585, 92);
+			this.PicturePreview.TabIndex = 0;
+			this.PicturePreview.TabStop = false;
+			this.PicturePreview.Paint += new System.Windows.Forms.PaintEventHandler(this.PicturePreview_Paint);
+			// 
+			// LabelPreviewNote
+			// 
+			this.LabelPreviewNote.BackColor = System.Drawing.SystemColors.Control;
+			this.LabelPreviewNote.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.LabelPreviewNote.Location = new System.Drawing.Point(16, 116);
+			this.LabelPreviewNote.Name = "LabelPreviewNote";
+			this.LabelPreviewNote.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.LabelPreviewNote.Size = new System.Drawing.Size(585, 17);
+			this.LabelPreviewNote.TabIndex = 1;
+			// 
 			// CommandOK
 			// 
 			this.CommandOK.BackColor = System.Drawing.SystemColors.Control;
 			this.CommandOK.Cursor = System.Windows.Forms.Cursors.Default;
 			this.CommandOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.CommandOK.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.CommandOK.Location = new System.Drawing.Point(230, 148);
+			this.CommandOK.Location = new System.Drawing.Point(230, 295);
 			this.CommandOK.Name = "CommandOK";
 			this.CommandOK.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.CommandOK.Size = new System.Drawing.Size(85, 21);
@@ -328,7 +463,7 @@
 			this.CommandCancel.Cursor = System.Windows.Forms.Cursors.Default;
 			this.CommandCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CommandCancel.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.CommandCancel.Location = new System.Drawing.Point(326, 148);
+			this.CommandCancel.Location = new System.Drawing.Point(326, 295);
 			this.CommandCancel.Name = "CommandCancel";
 			this.CommandCancel.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.CommandCancel.Size = new System.Drawing.Size(85, 21);
@@ -342,8 +477,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CommandCancel;
-			this.ClientSize = new System.Drawing.Size(642, 181);
+			this.ClientSize = new System.Drawing.Size(642, 328);
 			this.ControlBox = false;
+			this.Controls.Add(this.Frame3);
 			this.Controls.Add(this.Frame2);
 			this.Controls.Add(this.Frame1);
 			this.Controls.Add(this.CommandOK);
@@ -356,6 +492,7 @@
 			this.Frame2.ResumeLayout(false);
 			this.Frame2.PerformLayout();
 			this.Frame1.ResumeLayout(false);
+			this.Frame3.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
